Several menu tests pass whether or not the behaviour they describe actually happens. Job 1 checks that "from checkpoint" reads 0 after a new game starts, but an unset key reads 0 anyway. It also never checks that the key ignored during the fade-in stays ignored. Job 2 has the same gap for menu 2. The intro test only looks at the final entry, so skipped or doubled steps go unnoticed. The blink test stops after one cycle. The checks should fail when any of these behaviours breaks.

The file drives scenes through `Game.Start` and `Game.Run` and asserts on scene names, printed sound lines, object visibility and PlayerPrefs. Several assertions are weaker than the comments around them claim, so they cannot tell correct behaviour from broken behaviour.

The clearest case is in Job01. The test's own comment says that PlayerPrefs reads 0 for a key never set. Yet the test finishes with `Assert.Equal(0, PlayerPrefs.GetInt("from checkpoint"))`, and that assertion passes just as well if the menu never writes the key. It also passes if the menu leaves it at 1 from an earlier death and the store happens to be fresh. "show drop hint" is in better shape, because the test expects 1. Even so, nothing shows that the start key itself sets it rather than a value left over in the store.

I want the menu to prove that starting a new game writes both flags. I seed the opposite values just before the start key, with "from checkpoint" at 1 and "show drop hint" at 0. I do this after the 3.1-second default checks, so any default-writing during the fade-in cannot hide the result. Under the present lines, a menu that never touches "from checkpoint" still passes: the value reads 0 and the assertion holds. With the seed, the same menu leaves 1 in place and the final `Assert.Equal(0, ...)` fails. I seed after `Game.Start` rather than before it. That way it does not matter whether `Game.Start` resets the store, and if the scene writes the flag on load, the seed still comes later.

The second weakness in Job01 is about timing. A key at 2.9 seconds must not start the game, and the test checks `Game.Printed("sound: speaker_startgame")` right away. A menu that buffers that key and acts on it once the fade-in ends at 3.0 would pass this check. The test then presses the key again, and the later `Assert.True(Game.Printed(...))` cannot tell which key did it. So after the 0.2-second wait I assert again that the start sound has not printed and that the scene is still "menu". These checks are safe only at that point, before the second key.

Job02 has the same shape: `Game.Run("wait 0.2", "key space")` waits and presses in one call. If the 2.9-second key were held over, `EngineHost.quit` would already be true before the second press, and the test could not tell. I split that call into a wait, a `False` check and then the key, so the held-over case fails.

In Job04, the first entry check only asserts that `entries[0]` is active. It should also be the only one showing, and the test already uses `new[] { ... }` compared against `entries.Where(e => e.activeSelf)` for entry 12. I use that same comparison for entry 0. It is strictly stronger than the `activeSelf` check it replaces, so nothing is loosened.

The bigger gap in Job04 is that twelve keys go in as one batch through `Enumerable.Repeat("key space", 12)`, and only the final state is checked. A script that jumps straight to the last entry on the first key, or that advances two entries for some keys and none for others, can still end on entry 12. I press the keys one at a time in a loop from 1 to 12. After key i, entry i must be the only one active, and the scene must still be "intro". For example, an intro that shows entry 12 after the first key passes today but fails at i = 1 under the loop.

After the loop I also assert that the closing sound "sound: speaker_entry sound_entry1" has not printed yet. The later `Assert.True` on that line then proves that the thirteenth key played it and not an earlier one. I do not assert that the ambience is playing before the thirteenth key. The test only relies on it being stopped afterwards, and I would rather not depend on how the engine stand-in treats an ambience that starts on its own. `System.Linq` stays in use for `Where`, so the import is unchanged even though `Enumerable.Repeat` goes away.

Job03 samples the blinking text at 0.1, 0.6 and 1.1 seconds. That pins the phase, but a text that toggles on once, off once and then stops still passes. I add two more samples half a second apart, at 1.6 (shown) and 2.1 (hidden), and rewrite the comment to describe the alternation over the longer span. This keeps the half-second spacing the existing comment already assumes, so the samples stay clear of the toggle moments in the same way the first three do.

Job05 expects `PlayerPrefs.GetInt("from checkpoint")` to be 1 after the key on the death screen. Unset, the key reads 0, so the expected value already rules out the plain missing case. It does not rule out a 1 left behind by an earlier test in the same store. Job01 now writes 1 as a seed, and if the menu is correct it is then reset to 0. Tests that share PlayerPrefs still make the order matter. I set the flag to 0 after `Game.Start("death")` and before the key, so the 1 can only come from the death screen.

These checks only add or tighten assertions. No existing expectation changes value, no assertion is dropped, and the scene names, sound strings and timings stay as they are. Edge cases that stay outside this change are the exact blink delay and whether keys before the first intro entry should advance anything. The current lines do not state either, and I do not want to guess at them.

@@ -13,11 +13,20 @@
         Game.Run("wait 2.9", "key space");
         Assert.False(Game.Printed("sound: speaker_startgame"));
         Game.Run("wait 0.2");
+        // The early key must be dropped, not held until the fade-in ends, so the game has still
+        // not started at 3.1 seconds.
+        Assert.False(Game.Printed("sound: speaker_startgame"));
+        Assert.Equal("menu", Game.Scene);
         // PlayerPrefs reads 0 for a key never set, so these values show the menu has written its
         // defaults by 3.1 seconds.
         Assert.Equal(200, PlayerPrefs.GetFloat("mouse speed"));
         Assert.Equal(1, PlayerPrefs.GetFloat("volume"));
         Assert.Equal(90, PlayerPrefs.GetFloat("fov"));
+        // A key never set reads 0 as well, so seed values the start key has to overwrite: a new
+        // game must not begin from a checkpoint left by an earlier death, and must show the drop
+        // hint again.
+        PlayerPrefs.SetInt("from checkpoint", 1);
+        PlayerPrefs.SetInt("show drop hint", 0);
         Game.Run("key space");
         Assert.True(Game.Printed("sound: speaker_startgame"));
         Assert.False(Game.Get<AudioSource>("speaker_music").isPlaying);
@@ -35,10 +44,13 @@
     public void Job02_MenuTwoQuitsAfterThreeSeconds()
     {
         Game.Start("menu 2");
-        // The key is ignored at 2.9 seconds and makes the game quit at 3.1.
+        // The key is ignored at 2.9 seconds, is not held over until the delay ends, and makes
+        // the game quit when pressed again at 3.1.
         Game.Run("wait 2.9", "key space");
         Assert.False(EngineHost.quit);
-        Game.Run("wait 0.2", "key space");
+        Game.Run("wait 0.2");
+        Assert.False(EngineHost.quit);
+        Game.Run("key space");
         Assert.True(EngineHost.quit);
     }
 
@@ -47,9 +59,13 @@
     {
         Game.Start("menu");
         GameObject text = Game.Obj("textToBlink");
-        // The text is sampled at 0.1, 0.6 and 1.1 seconds, half a second apart, and must be
-        // hidden, shown and hidden again.
+        // The text is sampled every half second from 0.1 to 2.1 seconds and must alternate
+        // hidden and shown, so a blink that toggles once or twice and then stops fails.
         Game.Run("wait 0.1");
+        Assert.False(text.activeSelf);
+        Game.Run("wait 0.5");
+        Assert.True(text.activeSelf);
+        Game.Run("wait 0.5");
         Assert.False(text.activeSelf);
         Game.Run("wait 0.5");
         Assert.True(text.activeSelf);
@@ -62,18 +78,24 @@
     {
         Game.Start("intro");
         introMonologue intro = Game.One<introMonologue>();
-        // The first entry must appear between 2.9 and 3.1 seconds, and its sound must play at a
-        // pitch between range1 and range2.
+        // The first entry must appear between 2.9 and 3.1 seconds as the only one showing, and
+        // its sound must play at a pitch between range1 and range2.
         Game.Run("wait 2.9");
         Assert.False(intro.entries[0].activeSelf);
         Game.Run("wait 0.2");
-        Assert.True(intro.entries[0].activeSelf);
+        Assert.Equal(new[] { intro.entries[0] }, intro.entries.Where(e => e.activeSelf));
         Assert.True(Game.Printed("sound: speaker_entry sound_entry"));
         Assert.InRange(intro.speaker_entry.pitch, intro.range1, intro.range2);
-        // Each key moves on by one entry, so after twelve keys entry 12 must be the only one
-        // showing.
-        Game.Run(Enumerable.Repeat("key space", 12).ToArray());
-        Assert.Equal(new[] { intro.entries[12] }, intro.entries.Where(e => e.activeSelf));
+        // Each key moves on by exactly one entry and hides the one before it, so after key i
+        // entry i must be the only one showing, up to entry 12 after twelve keys. Checking after
+        // every key catches skipped or doubled steps that the final state alone would hide.
+        for (int i = 1; i <= 12; i++)
+        {
+            Game.Run("key space");
+            Assert.Equal(new[] { intro.entries[i] }, intro.entries.Where(e => e.activeSelf));
+            Assert.Equal("intro", Game.Scene);
+        }
+        Assert.False(Game.Printed("sound: speaker_entry sound_entry1"));
         // The thirteenth key plays the closing sound and stops the ambience, and main loads
         // between 2.9 and 3.1 seconds later.
         Game.Run("key space");
@@ -89,6 +111,9 @@
     public void Job05_DeathReturnsToMainFromTheCheckpoint()
     {
         Game.Start("death");
+        // Seed the opposite value so the check below shows the death screen writes the flag,
+        // rather than reading one left over from an earlier test.
+        PlayerPrefs.SetInt("from checkpoint", 0);
         Game.Run("key space");
         Assert.Equal(1, PlayerPrefs.GetInt("from checkpoint"));
         Assert.Equal("main", Game.Scene);
